In a 32-bit process, Resolve cannot find several export spellings that native modules really use. A cdecl function exported as _Foo is never tried. Stdcall exports without the leading underscore, such as Foo@12, are never tried either, and neither are decorated forms of the A/W-suffixed name. The decoration byte count also fails for some parameter types: enum parameters and class parameters such as StringBuilder make the candidate search throw ArgumentException instead of producing a name. Resolve should find these exports and count such parameters correctly. Names that resolve today must keep resolving to the same export.

Resolve walks every field of T, asks GetEntryPointCandidates for a sequence of export names, and takes the first name that GetDelegate finds. The Select/FirstOrDefault chain is lazy, so candidates are produced only until one matches. Today the sequence is short. It holds the A or W suffixed name when the delegate declares a character set, then the plain field name. Only in a 32-bit process with StdCall or Winapi does it add one more name, _Foo@N, where N is the summed stack size of the Invoke parameters. Nothing else is ever tried.

That leaves real gaps. A 32-bit cdecl function that a compiler decorates with a leading underscore is exported as _Foo. A delegate marked Cdecl only ever tries the undecorated names, so such an export is unreachable. Stdcall exports also come in more spellings than one. A module definition, or a toolchain that keeps the decoration but drops the underscore, produces Foo@12. The character-set suffix is never combined with a decoration either, so a Unicode function exported as _FooW@8 is missed even though both parts of that name are computed.

The second weakness is in GetParameterSize. Strings, arrays, delegates and by-ref types count as a pointer. Everything else goes to Marshal.SizeOf and is rounded up to four bytes. Marshal.SizeOf rejects enum types and classes without a fixed layout, such as StringBuilder, and throws ArgumentException. Interfaces and unmanaged pointer types fall into that branch too. Because the size is computed only when the sequence reaches the decorated name, the failure is lazy. On 32-bit, a field whose plain export exists still resolves. A field that is only available under its decorated name makes Resolve throw ArgumentException instead of binding. A field that is genuinely missing also throws ArgumentException rather than the Win32Exception that Resolve otherwise raises.

My first priority is that nothing that binds today binds to something else. The first match wins, so the existing order must stay a prefix of the new sequence. That order is the suffixed name, then the plain name, then _Foo@N. Every new spelling goes after those three. The suffixed name still shadows the plain one, and the undecorated names still shadow every decorated one. On 64-bit the sequence is unchanged, because all decoration stays inside the existing Is64BitProcess check.

For StdCall and Winapi, the new tail after _Foo@N is _FooW@N, FooW@N and Foo@N. The suffixed pair appears only when a character set is declared. For Cdecl, the tail is _FooW and _Foo, with no byte count, since cdecl decoration carries none. I am leaving FastCall and ThisCall alone. The marshaler does not support FastCall for delegates anyway, and ThisCall exports are C++-mangled names that no simple rule reproduces.

To avoid formatting the suffix twice, I compute it once into a local that stays null for CharSet.None. I yield it only when it is set, and reuse it for the decorated forms. The byte-count expression moves into a small helper, GetArgumentStackSize, that takes the delegate type. The stdcall branch then reads as a list of names rather than a LINQ chain followed by formatting. The helper still sums GetParameterSize over the Invoke parameters, so the value N is the same as before for every signature that worked before.

In GetParameterSize, I extend the pointer-sized cases instead of special-casing StringBuilder. Unmanaged pointer types count as IntPtr.Size. So do interfaces, which marshal as interface pointers. Classes count as IntPtr.Size too: a formatted class passed by value is marshaled by reference, and StringBuilder becomes a buffer pointer. I exclude System.Object deliberately. Its default marshaling is a VARIANT passed by value, which is not pointer-sized, so it keeps reaching Marshal.SizeOf and fails exactly as it does now rather than getting a silently wrong count. Enums are mapped to their underlying type before Marshal.SizeOf, so an int-based enum counts four bytes and a long-based one eight. Value types otherwise keep the existing rounding rule.

I considered simply catching ArgumentException around the size computation and dropping the decorated candidates. That would hide the problem rather than fix it. The decorated name is precisely what a 32-bit stdcall import needs, and an enum parameter is an ordinary thing for a native signature to have.

Two examples make the difference concrete. Take a Winapi delegate with CharSet.Unicode and parameters (SomeEnum, StringBuilder) in a 32-bit process. Today the sequence is FooW, Foo, and then an ArgumentException while computing N. With the new lines, both parameters count four bytes, N is 8, and the sequence is FooW, Foo, _Foo@8, _FooW@8, FooW@8, Foo@8. Now take a Cdecl delegate with one IntPtr parameter and no character set, bound to a field named Bar. Today it tries only Bar. Afterwards it tries Bar and then _Bar. On 64-bit, both still try only FooW and Foo, or only Bar.

Some behaviour stays as it is. QueryDakitInterface does not go through the candidate list at all, since it looks the initializer up by the delegate type's name. The fallback Resolve<DakitA>("dakit.dll") in Dakbind can only gain matches, never change an existing one, because of the prefix ordering. Resolve's not-found path probably enumerates the candidates again for its message. That message will list more names on 32-bit, and for an enum parameter it will now appear at all instead of an ArgumentException. The exception type for a genuinely missing field stays Win32Exception. The existing test that expects Win32Exception from Resolve<Missing> is unaffected on 64-bit. On 32-bit it only gets a longer candidate list.

Several comments become false and need mending. These are the file header, the note in Resolve about what shadows what, the summary of GetEntryPointCandidates with its FooW/Foo example, the comment about the defaults giving "the plain plus the decorated name", and the claim that decorated names are stdcall-only. The parameter-size comment also has to name the new pointer-sized cases and the enum mapping.

Tests should pin down the exact candidate order for the Unicode Winapi case and for the Cdecl case. A 32-bit run can check those literally, while a 64-bit run checks that only the suffixed and plain names appear. Because the candidate method is private, the most practical check goes through a Resolve that fails, asserting on the listed names. A test should also confirm that an enum parameter and a StringBuilder parameter each count four bytes on 32-bit. Finally, one test should show that a module exporting both Foo and _Foo@N still binds Foo.

@@ -4,8 +4,9 @@
  * with a callback. The callback copies the interface structure it is given into a managed object,
  * after checking its size and that every field was filled. Resolve fills each field of a new T
  * with a delegate, trying several export names per field that GetEntryPointCandidates builds from
- * the delegate's calling convention and character set. A failed query is traced and yields null,
- * while Resolve throws.
+ * the delegate's calling convention and character set, including the stdcall and cdecl name
+ * decorations that 32-bit modules may carry. A failed query is traced and yields null, while
+ * Resolve throws.
  */
 using System;
 using System.ComponentModel;
@@ -123,7 +124,8 @@
             {
                 var candidates = GetEntryPointCandidates(field);
                 // Candidates are tried lazily in order and the first export found wins, so a
-                // suffixed name shadows the plain one when both exist.
+                // suffixed name shadows the plain one when both exist, and every undecorated name
+                // shadows the decorated ones.
                 var actual = candidates.Select(candidate => module.GetDelegate(candidate, field.FieldType, suppressErrors: true)).FirstOrDefault(item => item != null);
                 if (actual == null)
                 {
@@ -152,14 +154,16 @@
 
         /// <summary>
         /// For a field named Foo whose delegate type has CharSet.Unicode, in a 32-bit process with
-        /// the default Winapi convention, the candidates are FooW, Foo and then the decorated
-        /// stdcall name.
+        /// the default Winapi convention, the candidates are FooW, Foo, _Foo@N, _FooW@N, FooW@N
+        /// and Foo@N, where N is the argument byte count. A 32-bit Cdecl delegate gets FooW, Foo,
+        /// _FooW and _Foo instead. A 64-bit process only gets FooW and Foo.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> GetEntryPointCandidates(FieldInfo field)
         {
             var callingConvention = CallingConvention.Winapi;
             // Without an UnmanagedFunctionPointerAttribute, Winapi and CharSet.None apply, giving
-            // just the plain name on 64-bit and the plain plus the decorated name on 32-bit.
+            // just the plain name on 64-bit and the plain name followed by _Foo@N and Foo@N on
+            // 32-bit.
             var charSet = CharSet.None;
 
             var attribute = GetUnmanagedFunctionPointerAttribute(field.FieldType);
@@ -170,36 +174,55 @@
                 charSet = attribute.CharSet;
             }
 
+            // The character-set suffix is computed once; the decorations below are tried on the
+            // suffixed name as well as on the plain one.
+            string suffixedName = null;
             if (charSet == CharSet.Ansi)
             {
-                string actual = string.Format("{0}A", field.Name);
-                yield return actual;
+                suffixedName = string.Format("{0}A", field.Name);
             }
             else if (charSet == CharSet.Unicode || charSet == CharSet.Auto)
             {
-                string actual = string.Format("{0}W", field.Name);
-                yield return actual;
+                suffixedName = string.Format("{0}W", field.Name);
+            }
+
+            if (suffixedName != null)
+            {
+                yield return suffixedName;
             }
 
             yield return field.Name;
 
-            // Names decorated with a byte count are produced only for 32-bit stdcall or Winapi; a
-            // 64-bit process gets none.
+            // Decorated names are produced only in a 32-bit process; a 64-bit process gets none.
+            // Every decorated spelling comes after the undecorated names, so it never shadows them.
             if (!Environment.Is64BitProcess)
             {
                 if (callingConvention == CallingConvention.StdCall || callingConvention == CallingConvention.Winapi)
                 {
                     // The byte count is the sum of the parameter sizes, each rounded up to a
                     // four-byte stack slot. For example, Foo(int, IntPtr, byte) in a 32-bit
-                    // process gives 4 + 4 + 4 = 12, so the candidate is _Foo@12.
-                    int size = field
-                        .FieldType
-                        .GetMethod("Invoke")
-                        .GetParameters()
-                        .Select(GetParameterSize)
-                        .Sum();
-                    string candidate = string.Format("_{0}@{1}", field.Name, size);
-                    yield return candidate;
+                    // process gives 4 + 4 + 4 = 12, so the candidates are _Foo@12 and Foo@12.
+                    int size = GetArgumentStackSize(field.FieldType);
+
+                    // The underscored plain name keeps its place right after the undecorated
+                    // names; the forms without the underscore are what a module definition or
+                    // some toolchains export.
+                    yield return string.Format("_{0}@{1}", field.Name, size);
+                    if (suffixedName != null)
+                    {
+                        yield return string.Format("_{0}@{1}", suffixedName, size);
+                        yield return string.Format("{0}@{1}", suffixedName, size);
+                    }
+                    yield return string.Format("{0}@{1}", field.Name, size);
+                }
+                else if (callingConvention == CallingConvention.Cdecl)
+                {
+                    // A cdecl name carries only a leading underscore and no byte count.
+                    if (suffixedName != null)
+                    {
+                        yield return string.Format("_{0}", suffixedName);
+                    }
+                    yield return string.Format("_{0}", field.Name);
                 }
             }
         }
@@ -213,6 +236,19 @@
         }
 
         /// <summary>
+        /// Returns the byte count used in a 32-bit stdcall decoration for a delegate type: the sum
+        /// of the stack sizes of the parameters of its Invoke method.
+        /// </summary>
+        private static int GetArgumentStackSize(Type delegateType)
+        {
+            return delegateType
+                .GetMethod("Invoke")
+                .GetParameters()
+                .Select(GetParameterSize)
+                .Sum();
+        }
+
+        /// <summary>
         /// Returns the stack bytes a parameter takes in a 32-bit stdcall frame, which feeds the
         /// decorated-name byte count.
         /// </summary>
@@ -221,8 +257,9 @@
             int result;
 
             var type = parameter.ParameterType;
-            // Strings, arrays, delegates and by-ref parameters are passed as pointers, so each
-            // counts as IntPtr.Size.
+            // Strings, arrays, delegates, by-ref parameters, unmanaged pointers, interfaces and
+            // classes such as StringBuilder are passed as pointers, so each counts as IntPtr.Size.
+            // Object is left out because it marshals as a VARIANT passed by value.
             if (type == typeof(string))
             {
                 result = IntPtr.Size;
@@ -239,8 +276,23 @@
             {
                 result = IntPtr.Size;
             }
+            else if (type.IsPointer)
+            {
+                result = IntPtr.Size;
+            }
+            else if (type.IsInterface || (type.IsClass && type != typeof(object)))
+            {
+                result = IntPtr.Size;
+            }
             else
             {
+                // Enums take the size of their underlying type, because Marshal.SizeOf rejects
+                // the enum type itself.
+                if (type.IsEnum)
+                {
+                    type = Enum.GetUnderlyingType(type);
+                }
+
                 // Other types use their marshaled size rounded up to a multiple of four: a long
                 // gives (8 + 3) / 4 * 4 = 8, and a 6-byte struct also gives 8.
                 result = (Marshal.SizeOf(type) + 3) / 4 * 4;
